The usage report sums up a typical day only through averages of active time, away time and interruptions. A single very short or very long day pulls those figures a long way, and nothing in the payload says how many days they rest on, so a figure from two days looks as solid as one from two hundred. Alongside the averages, please also return the median of each of the three measures and the number of active days behind them. The existing averages must keep their values, and a range without any activity should yield empty medians and a count of zero.

UsageViewModel currently describes a typical day with three numbers: AverageActiveTime, AverageAwayTime and AvgInterruptions. They are computed over groupedDayWorkSummariesFlat, which holds one entry per group and date and leaves out entries where no summary has active time above zero. That filter deals with fully idle days, but not with a day on which someone was active for a few minutes. Such a day passes the filter, counts as a full entry in the divisor and drags the average down. The length of the array, which would tell a reader how much data is behind the figure, is used for the division and then discarded.

Take four entries with active times of 28800, 27000, 25200 and 3600 seconds. The present lines add them to 84600 and divide by 4, so AverageActiveTime is 21150, a little under six hours, although three of the four days are at seven hours or more. The median of the same entries is the mean of 25200 and 27000, which is 26100, and that is much closer to what a normal day looks like. With the new lines the payload carries both numbers, plus an ActiveDayCount of 4. Interruptions behave the same way: 2, 3, 4 and 15 average to 6, while their median is 3.5.

I considered raising the threshold in the filter so that very short days drop out. That would change the averages people already read, and any cutoff would be arbitrary. A median needs no cutoff and sits next to the existing values without disturbing them. I also leave the average expressions as they are and do not rebuild them on top of per-day integers, because casting each day to int before summing could round differently from casting the total, depending on how TimeSpanSeconds stores its value.

The medians have to use exactly the same entries as the averages, otherwise comparing the two is meaningless. So they read from groupedDayWorkSummariesFlat, and each entry is first reduced to one number by summing its summaries, with the same inner sums the averages use. An entry that passes the filter has at least one summary, so the inner time sum should always have a value and the cast to int is probably as safe per entry as it is for the total. The sorting and picking of the middle value go into one private helper, GetMedian, which takes a selector, so the three measures share the logic.

Edge cases are few. With no active entries GetMedian returns null, which matches how the averages signal missing data, and ActiveDayCount is 0. With an even number of entries the helper averages the two middle values as doubles, so a half can appear. MedianInterruptions keeps it, as AvgInterruptions keeps its fraction, while the two time medians are cast to int? and lose half a second, in line with the integer division used for AverageActiveTime. A single entry gives a median equal to its own value.

The count needs careful wording. It counts group-date entries, not distinct calendar dates, so two groups active on the same date contribute 2. That is the right number here because it is the divisor of the averages, and the comment on the property says so. The controller returns the result of CreateFromResult, whose signature stays the same, so the call still compiles and the response simply gains four fields. Whether the page that consumes it tolerates additional fields still has to be checked, though it probably ignores those it does not know.

A test should pin down the four-entry example, with the average at 21150 and the median at 26100, so that both the new value and the unchanged one are covered. It should also have an odd number of entries in unsorted order, an idle entry that affects neither the medians nor the count, an entry with several summaries that must be summed before ranking, two groups sharing a date, and an empty result giving null medians and a zero count.

@@ -1,7 +1,8 @@
 /*
  * Builds the usage analytics payload from a grouped day work summary result. Grid and chart data
- * use the full result, while the three averages use only group-date entries that have some active
- * time. The details grid is built only when includeDetails is set and is null otherwise.
+ * use the full result, while the averages, the medians and the active day count use only
+ * group-date entries that have some active time. The details grid is built only when
+ * includeDetails is set and is null otherwise.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.DailyUsage;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Productivity;
@@ -15,6 +16,11 @@
 	public int? AverageActiveTime { get; set; }
 	public int? AverageAwayTime { get; set; }
 	public double? AvgInterruptions { get; set; }
+	public int? MedianActiveTime { get; set; }
+	public int? MedianAwayTime { get; set; }
+	public double? MedianInterruptions { get; set; }
+	// Number of group-date entries behind the averages and medians, not of distinct dates.
+	public int ActiveDayCount { get; set; }
 	public UsageGridData UsageGridData { get; set; }
 	public UsageChartData UsageChartData { get; set; }
 	public UsageDetailsGridData UsageDetailsGridData { get; set; }
@@ -32,7 +38,8 @@
 
 		// Flattens all groups into group-date pairs and drops pairs whose summaries have no active
 		// time above zero, so idle days count toward neither the sums nor the divisor of the
-		// averages.
+		// averages. The medians and the active day count rest on the same pairs, which keeps them
+		// comparable with the averages.
 		var groupedDayWorkSummariesFlat =
 			groupedDayWorkSummaries
 				.SelectMany(s => s.Value.Where(x => x.Value.Any(v => v.ActiveTime > TimeSpanSeconds.Zero)))
@@ -52,6 +59,16 @@
 				? (int) groupedDayWorkSummariesFlat.Sum(x => x.Value.Sum(v => (TimeSpanSeconds?) v.ActiveTime))!
 				  / groupedDayWorkSummariesFlat.Length
 				: null,
+			MedianInterruptions = GetMedian(
+				groupedDayWorkSummariesFlat,
+				x => x.Value.Sum(v => v.ActiveTimes.GetNumberOfInterruptions())),
+			MedianAwayTime = (int?) GetMedian(
+				groupedDayWorkSummariesFlat,
+				x => (int) x.Value.Sum(v => (TimeSpanSeconds?) v.AwayTime)!),
+			MedianActiveTime = (int?) GetMedian(
+				groupedDayWorkSummariesFlat,
+				x => (int) x.Value.Sum(v => (TimeSpanSeconds?) v.ActiveTime)!),
+			ActiveDayCount = groupedDayWorkSummariesFlat.Length,
 			UsageGridData = usageGridData,
 			UsageChartData = UsageChartData.CreateFromResult(shiftDayStart, groupedDayWorkSummaries: groupedDayWorkSummaries),
 			UsageDetailsGridData = includeDetails
@@ -59,4 +76,20 @@
 				: null
 		};
 	}
+
+	// Returns the middle value, or the mean of the two middle values when the number of entries is
+	// even. Returns null when there are no entries.
+	private static double? GetMedian(
+		KeyValuePair<DateOnly, GroupDayWorkSummary[]>[] entries,
+		Func<KeyValuePair<DateOnly, GroupDayWorkSummary[]>, double> getValue)
+	{
+		if (entries.Length == 0)
+			return null;
+
+		var sortedValues = entries.Select(getValue).OrderBy(v => v).ToArray();
+		var middle = sortedValues.Length / 2;
+		return sortedValues.Length % 2 == 1
+			? sortedValues[middle]
+			: (sortedValues[middle - 1] + sortedValues[middle]) / 2;
+	}
 }
